The on-screen keyboard and the text handling around it get out of step. If focus arrives twice without a loss in between, the first keyboard stays on screen for good. If the keyboard fails to start or has just exited, losing focus can throw before the text is validated, or a rejected value can be replaced with text from an earlier focus. A helper should keep at most one keyboard open, and always validate on lost focus. It should restore only text saved at the latest focus, and nothing if none was saved. Genuine start or close failures must still reach the caller.

The helper does two jobs on each focus change. It runs an external keyboard process, and it remembers the text so that a rejected value can be put back. At present the second job depends on the first going well: the text is saved only after the process has started, and validation is reached only after the process has been checked and killed. Every fault I want to fix comes from that ordering, or from the single process reference being overwritten.

The overwriting is the plainest one. In onGotFocus both branches assign the result of Process.Start straight to keyboardProcess, whatever it held before. Suppose focus arrives twice with no onLostFocus between, giving processes P1 and P2. After the second call the field holds P2, and nothing in this class refers to P1 any longer. When focus is lost, P2 is killed and P1 stays on the screen until somebody closes it by hand.

The second fault concerns the saved text. Take a helper with isPriority set. The first focus arrives with "12", and the field is left normally. The next focus arrives with "45", but Process.Start throws, for instance because the executable is missing. The assignment to _CurrentText sits below that call, so it never runs and the field still says "12". If the user then leaves the field with "4x" and the validator rejects it, textChanged is raised with "12", a value that was not in the box at the latest focus. With the text saved first, the same sequence gives "45".

The third fault is that onLostFocus needs a process to exist. If the very first start fails, keyboardProcess is still null, and reading HasExited throws a NullReferenceException. There is also a narrow race: the keyboard may exit between the HasExited check and Kill, in which case Kill itself throws. Either way validateText is never raised, so an invalid value remains without any check. The text box helper removes its textChanged handler after calling onLostFocus, so an exception there probably also leaves that handler attached for the next round.

For onGotFocus I want the order to be save, close, start. Saving comes first because it cannot fail and does not depend on the process. Closing whatever the field still holds comes next, so the reference is never replaced while it may point at a live keyboard. Starting comes last, and an exception from it still goes to the caller as it does today. I don't want to swallow it, because a missing keyboard is a deployment problem that somebody should learn about.

An alternative would be to reuse the running keyboard when focus arrives again. That fails because the layout and the rectangle are passed as start arguments. With position 100,50 and size 400 by 300 the rectangle is "100,50,500,350", and a second focus may come with another rectangle or another value of UseAlphaNumericKeyboard. The old process would keep the old placement and layout, so closing it and starting a fresh one is the right behaviour.

The two branches differ only in the layout word, US or Numeric. Since the start now follows two other steps, I choose the word first and make one call. The argument string comes out the same as before: the numeric case for that rectangle still reads "LAYOUT=Numeric RECT=100,50,500,350", and the path stays as it is.

Closing is needed from both focus methods, so it belongs in one private method. It returns at once when there is no process. Otherwise it checks HasExited and kills, as now, but treats an InvalidOperationException as the process having gone by itself, which is the outcome wanted anyway. On success it releases the Process object and sets the field back to null, so a repeated onLostFocus simply has nothing to close and goes on to validate.

Win32Exception needs more care. Kill can raise it when the process is already terminating, which is harmless, but also when the process really cannot be ended. Catching it silently would hide a keyboard stuck on the screen. So I wait for up to one second for the process to exit and rethrow if it is still there. That wait blocks the calling thread, but only on this rare path, never after an ordinary kill. The exception type lives in System.ComponentModel, so that namespace has to be imported.

When closing does fail, the reference has to stay in the field. Clearing it would recreate the orphan problem in another form. Keeping it means the next focus change tries the same process again, and no second keyboard opens on top of it. The consequence is that onGotFocus can now throw because an earlier keyboard refuses to close. I accept that, since the text has already been saved by then and the caller already has to reckon with a start failure from the same method.

In onLostFocus I put validation in a finally block after the close. Validating first would also guarantee that it runs, but it would change the order: a validator that shows a message would then do so with the keyboard still open. The finally block keeps the keyboard closing first and still checks the value if closing throws. If the validator throws as well, its exception replaces the closing one, which is ordinary C# behaviour and not worth more machinery.

Making validation reachable without a process opens one new case. If onLostFocus runs before any onGotFocus, _CurrentText is null, and today the method throws long before that matters. Once it no longer throws, a rejected value on a priority helper would raise textChanged with null, and that would probably blank the text box. So the restore also requires a saved text. An empty string is a real saved value and is still sent back, because only null counts as nothing saved.

Callers need no change. The time value and exception configuration code constructs helpers with false, and those still only validate and never restore. The schedule properties code constructs one with true and attaches a validator for start and end dates, so that is where the stale text would matter. The public events, _CurrentText and both method signatures keep their names and types. The remark that a priority helper needs a textChanged subscriber stays true, and I leave that condition alone.

Tests should pin down the text rules first, because they can be run where the keyboard executable is absent. There onGotFocus throws, but _CurrentText must already hold the passed text, and a following onLostFocus must call the validator once and, on rejection with priority, send exactly that text back. A lost focus with no earlier focus must validate and raise no textChanged. With the executable present, two focus calls in a row must leave one keyboard running, and the following lost focus must leave none.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
@@ -22,16 +23,22 @@
         #region Fields
         /// <summary>
         /// The process in which the keyboard app is running with the text box and its
-        /// specific position and height and width
+        /// specific position and height and width. It is null when this object has no
+        /// keyboard left to close.
         /// </summary>
         private Process keyboardProcess = null;
+        /// <summary>
+        /// milliseconds to wait for a keyboard that reports an error while it is being closed
+        /// </summary>
+        private const int KeyboardExitTimeout = 1000;
         /// <summary>
         /// stores if the original text is sent back to the text box when the typed text
         /// is not valid
         /// </summary>
         private bool isPriority = false;
         /// <summary>
-        ///  stores the text the text box had when it got focus
+        ///  stores the text the text box had when it last got focus, whether or not the
+        ///  keyboard could be opened. It is null until the first focus.
         /// </summary>
         public string _CurrentText;
         private TextBox dummy;
@@ -83,23 +90,21 @@
             // The RECT argument is left,top,right,bottom, not a size: x=100, y=50, width=400,
             // height=300 gives "100,50,500,350".
             string closeToTextBox = string.Format("{0},{1},{2},{3}", k.Xposition, k.Yposition, (k.Xposition + k.Width), (k.Yposition + k.Height));
-            if (this.UseAlphaNumericKeyboard)
-            {
-                // Each focus starts a new process and overwrites the reference, so the previous
-                // one can only be killed if onLostFocus ran in between.
-                keyboardProcess = Process.Start("\\FlashDrive\\Project\\onscreenkeyboardce.exe", "LAYOUT=US" + " RECT=" + closeToTextBox);
-            }
-            else
-            {
-                keyboardProcess = Process.Start("\\FlashDrive\\Project\\onscreenkeyboardce.exe", "LAYOUT=Numeric" + " RECT=" + closeToTextBox);
-            }
-            // Saved after the process starts, so it is the text present when focus arrived and is
-            // what onLostFocus restores on a rejected value.
+            // Saved before any process is touched, so the text onLostFocus restores on a rejected
+            // value belongs to this focus even when the keyboard cannot be closed or started.
             _CurrentText = k.text;
+            // Focus can arrive again without onLostFocus in between. The earlier keyboard has to
+            // be closed here, because its reference is about to be replaced.
+            closeKeyboard();
+            // Layout and position are start arguments, so a running keyboard cannot be reused.
+            // A failure to start is left to the caller.
+            string layout = this.UseAlphaNumericKeyboard ? "US" : "Numeric";
+            keyboardProcess = Process.Start("\\FlashDrive\\Project\\onscreenkeyboardce.exe", "LAYOUT=" + layout + " RECT=" + closeToTextBox);
         }
         /// <summary>
         /// The function is called when the text box has lost focus. It closes the
         /// keyboard process if it is still running and raises the validate text event.
+        /// The event is raised even if no keyboard was opened or it could not be closed.
         /// If the text is not valid and this object has priority the text the text box had
         /// when it got focus is sent back through the text changed event.
         /// </summary>
@@ -107,19 +112,65 @@
         public void onLostFocus(EventArgs e)
         {
             KeyboardEventargs k = (KeyboardEventargs)e;
-            // Throws NullReferenceException if this runs before any onGotFocus, because
-            // keyboardProcess starts out null.
-            if (!keyboardProcess.HasExited)
-                keyboardProcess.Kill();
+            try
+            {
+                closeKeyboard();
+            }
+            finally
+            {
+                // The text has to be checked whatever happened to the keyboard.
+                validateOrRestore(k.text);
+            }
+        }
+
+        /// <summary>
+        /// Closes the keyboard process started by this object, if there is one. The reference
+        /// is kept when closing fails, so that the next focus change tries the same process
+        /// again instead of leaving it on the screen.
+        /// </summary>
+        private void closeKeyboard()
+        {
+            if (keyboardProcess == null)
+                return;
+
+            try
+            {
+                if (!keyboardProcess.HasExited)
+                    keyboardProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The keyboard exited by itself between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // Also raised while the process is already terminating. Only a keyboard that
+                // is still running after the wait is a real failure.
+                if (!keyboardProcess.WaitForExit(KeyboardExitTimeout))
+                    throw;
+            }
+
+            keyboardProcess.Close();
+            keyboardProcess = null;
+        }
+
+        /// <summary>
+        /// Raises the validate text event for the given text. If the text is not valid and this
+        /// object has priority, the text saved at the last focus is sent back.
+        /// </summary>
+        /// <param name="text"></param>
+        private void validateOrRestore(string text)
+        {
             // validate the content in the text box
             if (validateText != null)
             {
                 // The text passed here is the text box's current content at lost focus, not
                 // _CurrentText.
-                if (!validateText(k.text))
+                if (!validateText(text))
                 {
                     //if this object gets priority then the original text is set back in the text box
-                    if (isPriority)
+                    //before the first focus no text has been saved, so there is nothing to set back
+                    if (isPriority && _CurrentText != null)
                     {
                         // Raised without a null check, so a priority instance whose validation
                         // fails needs at least one textChanged subscriber or this throws.
